The clips that PlayerAnimation shows can drift away from the state it has recorded. A move, fire or hand change made while the landing clip runs is dropped, and nothing brings the body clip back afterwards. A component that is enabled again keeps whatever was left over, and an interrupted impact can block every later one. Run speed set before Start is lost, and the two-handed run clip ignores it altogether.

The clips should always catch up with the recorded state after a landing or a re-enable, impacts should work again after a re-enable, and run speed should reach all running clips. Existing callers must keep working unchanged.

The component keeps three recorded values, stateMove, stateFired and hand, and a last copy of each. Update compares each pair, and for every difference it first copies the new value into the last one and then calls play. The copy says "this has been dealt with", but play only does anything when disablePlay is less than Time.timeSinceLevelLoad. Whenever that test fails, the change is marked as handled and nothing has happened on screen.

A landing makes this concrete. Suppose landing is called at time 10 with a clip 1.2 seconds long, so disablePlay becomes 11.2, and at 10.5 the state goes from idle to run. Today Update sets lastStateMove to run and calls play, which does nothing because 11.2 is not less than 10.5. On the first frame after 11.2 the two values are equal, so play is not called at all. The run clip stays away until some other value changes.

Even without a change during the landing there is a gap. anim.Play("landing") replaces what was running, and nothing in Update reacts to the landing being over. A character that lands idle and stays idle has no reason to call play again, so the body clip does not return by itself. Remembering missed changes is therefore not enough; the end of a landing has to be a reason to choose the clips again in its own right.

The cure for both is to move the bookkeeping to the place where the clips are really started. I let play copy the three values only after it has passed the landing check, so the last values mean "what the current clips were chosen from" and not "what Update has looked at". On top of that I keep a pending flag, needPlay, for cases where the clips must be chosen again although no value differs. landing sets it, and play clears it once it has run.

With the same numbers, the run state recorded at 10.5 now leaves lastStateMove at idle, and needPlay is still set from the landing. Update asks every frame and play returns early every time while the block holds. On the first frame after 11.2 it crossfades to the run body clip and blends the matching hand clip. The boundary stays where it is: play is blocked while disablePlay is greater than or equal to the current time, which is the exact negation of the present comparison.

An alternative would be a coroutine that waits for the landing length and then calls play. I prefer the flag, because a coroutine dies with a deactivated game object and would need its own handling if a second landing starts during the first. With the flag, a second landing simply moves disablePlay further and the request stays pending. The cost is one comparison and an early return per frame during a landing.

Update also becomes simpler. Today, if move, fire and hand all change in one frame, play runs three times with the same recorded values, because the setters have already stored all of them. One combined check gives one call, and that call reads the same final state as the last of the three does now. The early return for isDying stays in front, so a pending request does not disturb a dying character.

Start has a small version of the same problem. It calls play directly, but disablePlay begins at 0, and if Time.timeSinceLevelLoad is still 0 at that moment, 0 is not less than 0 and the call is swallowed. If the recorded values equal their defaults, Update never makes up for it. OnEnable runs before Start, so with needPlay set there the first successful call clears the flag, and a swallowed one is retried in a later frame.

Enabling again needs the same request. OnEnable only clears isDying today. ELEnemise hands the length from die to a coroutine called waitAndDisable, so an enemy is probably deactivated after its death and activated again later. Its recorded values may then match the ones last played, and Update would leave the old pose alone. Setting needPlay in OnEnable makes the clips fit the state again. I leave disablePlay untouched there: a leftover block runs out by itself, and if only the component was switched off, the landing clip may still be running and should not be cut short.

The impact flag has a related fault. impact returns at once while isImpact is set, and the flag relies on impactReady to clear it. A coroutine ends when its game object is deactivated, so an object switched off during an impact can come back with the flag stuck and never show an impact again. OnEnable now clears it. It also stops the coroutines of this component first, because when only the component was disabled the old wait is still running and would release the flag in the middle of a later impact. Keeping impactReady as it is avoids breaking anything that might call it, since it is public.

Run speed is the last place where state and clips disagree. setSpeed writes to animRun and animHand only if animRun is already known, and that happens in Start. A call with 60 before Start records the run state but leaves the clips at their own speed; after Start the same call gives 2. I store the quotient, and Start applies it once the clips are fetched, so an early 60 also ends up as 2. The flag hasRunSpeed is there so that a component that never gets a speed keeps the speed its clips were set up with.

The two-handed run clip, run_hand_2, gets no speed at all today. With setSpeed(60) the body and run_hand play at 2 while run_hand_2 stays at whatever it had, so arms and legs run at different rates. I fetch it in Start next to the others and set all three in one helper. Some models probably have no such clip, and since this component has not needed it for setting speed so far, I check that it exists before writing to it. run_hand keeps its present treatment.

Callers see the same method signatures and return values. setSpeed still switches to run only above 0.1, so the call with 0 that BasicMobile makes still means idle, with a stored clip speed of 0 that the next call overwrites. landing still returns the clip length, and the setters still only record. What a caller does notice is that body and hand clips come back after a landing, that a re-enabled component starts its clips again, and that a two-handed run follows the given speed.

Tests should pin the landing case first: change the state during the clip, step past its end, and expect the run clip to be playing; then repeat it with no change and expect idle to return. A second group should deactivate the object during an impact, activate it, and expect a new impact to be accepted. A third should call setSpeed(60) before Start and expect 2 on all three run clips, and leave the clip speeds alone when setSpeed is never called. One check should also confirm that no clip replaces die while the component is dying, even with a landing request still pending.

@@ -1,9 +1,10 @@
 /*
  * Drives a legacy Animation with a body clip and a blended hand clip chosen from move state, fire
- * state and hand. Setters only record state, and Update calls play for each of the three values
- * that changed since the last frame. play crossfades the body clip and blends the hand clip, but
- * does nothing until a started landing clip has run its length. die stops Update from replaying
- * clips until the component is enabled again.
+ * state and hand. Setters only record state, and Update calls play once when any of the three
+ * values differs from what was last played or a replay is pending. play crossfades the body clip
+ * and blends the hand clip, but leaves the request pending until a started landing clip has run
+ * its length, so the clips return after a landing. die stops Update from replaying clips until the
+ * component is enabled again, which also asks for a replay.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,7 @@
 public class PlayerAnimation : MonoBehaviour {
 
 	public Animation anim;
+	// The last values, lastHand included, are the ones play last chose its clips from.
 	private PlayerAnimationMove lastStateMove;
 	private PlayerAnimationFired lastStateFired;
 
@@ -18,26 +20,45 @@
 	private PlayerAnimationFired stateFired;
 	private AnimationState animRun;
 	private AnimationState animHand;
+	private AnimationState animHandTwo;
 	private bool isDying;
 	private WeaponHand hand;
 	private WeaponHand lastHand;
 	private float disablePlay;
 	private const float RANG_SPEED_REDUCE = 30f;
     private bool isImpact;
+	// Set when the clips must be chosen again although none of the three values changed.
+	private bool needPlay;
+	// Clip speed from the last setSpeed call; only valid once hasRunSpeed is set.
+	private float runSpeed;
+	private bool hasRunSpeed;
 
     public delegate void shotgunDelegate();
 
 	public void setSpeed( float speed ) {
-		// animRun is only set in Start, so earlier calls change the state but not the clip speed;
-		// speed 60 gives an animation speed of 2.
-		if(animRun) {
-			animRun.speed = speed/RANG_SPEED_REDUCE;
-			animHand.speed = animRun.speed; 
-		}
+		// Kept, as the clips are only fetched in Start; speed 60 gives an animation speed of 2.
+		runSpeed = speed/RANG_SPEED_REDUCE;
+		hasRunSpeed = true;
+		applyRunSpeed();
 		if (speed > 0.1) {
 			stateMove = PlayerAnimationMove.run;
 		} else {
 			stateMove = PlayerAnimationMove.idle;
+		}
+	}
+
+	/// <summary>
+	/// Puts the last given speed on the body run clip and on both running hand clips. Does nothing
+	/// before Start has fetched the clips or while no speed has been given.
+	/// </summary>
+	void applyRunSpeed() {
+		if (!hasRunSpeed || !animRun)
+			return;
+		animRun.speed = runSpeed;
+		animHand.speed = runSpeed;
+		// A model without two-handed weapons may lack this clip.
+		if (animHandTwo) {
+			animHandTwo.speed = runSpeed;
 		}
 	}
 
@@ -55,6 +76,9 @@
 	void Start () {
 		animRun = anim["run"];
 		animHand = anim["run_hand"];
+		animHandTwo = anim["run_hand_2"];
+		// Catches up on a speed that was given before the clips were known.
+		applyRunSpeed();
 
 		play ();
 			
@@ -64,31 +88,40 @@
         if (this.isDying)
             return;
 
-		if (this.lastStateMove != this.stateMove) {
-			lastStateMove = this.stateMove;
+		if (needPlay || isStateChanged()) {
 			play();
 		}
-
-		if (this.lastStateFired != this.stateFired) {
-			lastStateFired = this.stateFired;
-			play ();
-		}
-
-		if (this.hand != this.lastHand) {
-			lastHand = this.hand;
-			play();
-		}
-	}
-
+	}
+
+	bool isStateChanged() {
+		return lastStateMove != stateMove
+			|| lastStateFired != stateFired
+			|| lastHand != hand;
+	}
+
+	bool isPlayBlocked() {
+		// disablePlay is set by landing to the moment its clip ends.
+		return disablePlay >= Time.timeSinceLevelLoad;
+	}
+
+	/// <summary>
+	/// Brings the body and hand clips in line with the recorded state. While blocked it touches
+	/// neither the last values nor needPlay, so Update asks again on the next frame.
+	/// </summary>
 	void play() {
-		// disablePlay is set by landing to the moment its clip ends.
-		if(disablePlay< Time.timeSinceLevelLoad) {
-			anim.CrossFade ( getBodyAnimation() );
-			string anm = getHandAnimation();
-			// An empty name means no hand layer is blended for this state.
-			if (anm != string.Empty) {
-				anim.Blend(anm, 6);
-			}
+		if (isPlayBlocked())
+			return;
+
+		lastStateMove = stateMove;
+		lastStateFired = stateFired;
+		lastHand = hand;
+		needPlay = false;
+
+		anim.CrossFade ( getBodyAnimation() );
+		string anm = getHandAnimation();
+		// An empty name means no hand layer is blended for this state.
+		if (anm != string.Empty) {
+			anim.Blend(anm, 6);
 		}
 	}
 
@@ -138,6 +171,8 @@
 		// Blocks play for the clip length and returns that length to the caller.
 		float anim_time = anim["landing"].length; 
 		this.disablePlay = Time.timeSinceLevelLoad + anim_time;
+		// The landing clip replaces the running ones, so they have to be started again after it.
+		this.needPlay = true;
 		anim.Play("landing");
 		return anim_time;
 	}
@@ -150,6 +185,12 @@
 
 	public void OnEnable() {
 		this.isDying = false;
+		// Deactivating the object ends impactReady before it clears its flag. If only the component
+		// was off, the old wait still runs and must not clear the flag of a later impact.
+		StopAllCoroutines();
+		this.isImpact = false;
+		// The recorded values may equal the last played ones while other clips or none are running.
+		this.needPlay = true;
 	}
 
 	public void reset() {
@@ -158,7 +199,8 @@
 
     public void impact()
     {
-        // Prevents stacking impact blends until impactReady clears the flag after one clip length.
+        // Prevents stacking impact blends until impactReady clears the flag after one clip length,
+        // or OnEnable does so when the component starts over.
         if (this.isImpact) return;
         this.isImpact = true;
         anim.Blend("impact", 12);
